The framed bar jumps straight to the new value whenever health or rage drops, so a player cannot tell how much was just lost. It also assumes the ratio stays between 0 and 1. If rage goes above `Hero.MAX_RAGE`, the fill runs past the frame. A negative value produces a rectangle with a negative size.

Two things are wanted. First, a chunk that was just lost should stay visible for a moment as a fainter segment next to the fill, then shrink down to the real value. Second, the fill must always stay inside the frame. This should work for horizontal and vertical bars alike.

Right now `Draw` computes `percent` fresh on every call. For an HP bar it is `getBarPos / getBarMaxPos`. Otherwise it is the hero's `currentRage` divided by `Hero.MAX_RAGE`. That value goes straight into `middleLine`, and the full rectangle is built from `middleLine`. Nothing is remembered between calls. When the value falls from half to a fifth, the fill snaps from one size to the other in a single frame. The bar is the only feedback the player gets about what just happened, and there is no trace of the part that was lost.

The second weakness is in the same few lines. `percent` is never bounded. In the horizontal branch, `middleLine = (int)(percent * m_wForHP)` becomes wider than the inner area as soon as rage goes past `MAX_RAGE`. The full rectangle then draws over the right-hand frame line and beyond it. In the vertical branch, `(1 - percent)` becomes negative, so the fill starts above the frame. A negative rage gives a negative width or height. The `fullRect.Width > 0` guard only hides that case in the horizontal orientation. The trailing segment I want to add is built from the same numbers, so bounding `percent` is a precondition for it, not a separate cleanup.

My plan has two parts. First, clamp `percent` to [0, 1] with `MathHelper.Clamp`, which comes from the XNA namespace the class already imports. Second, keep a remembered "trail" percentage in the bar itself. On every draw, the trail either snaps up to the current value or lags behind it. The part between the real fill and the trail is drawn with the same texture and colour as the fill, at half its alpha. It shows up as a paler extension that empties out over a short time.

I choose a per-draw step over a time-based animation because `Draw` receives only the destination surface and no game time. I don't want to change its signature, since `IHealthBar` presumably declares it and other bars implement it. The bar is drawn once per frame, so counting draws is a reasonable clock for a purely cosmetic effect.

The trail rules are as follows. The first draw, and any draw where the value is at or above the trail, sets the trail to the value and resets the wait counter. Healing or rage gain therefore never shows a trail and appears immediately. When the value has just dropped compared with the previous draw, the counter resets, so repeated hits keep the trail in place. Otherwise the trail waits `TRAIL_DELAY_DRAWS` draws. After that it descends by `TRAIL_DECAY_PER_DRAW` per draw. It is clamped with `MathHelper.Max` so it never goes below the real value.

The "first draw" case needs its own flag. The owner may not have meaningful values yet when the constructor runs, so reading it there would be fragile. Without the flag, a bar that starts full would show a full-width trail collapsing on the first frames. To tell a fresh drop from a steady state, I also have to remember the previous percentage.

All of this trail bookkeeping goes right after the clamp and before the existing `if (m_owner.getBarPos <= 0) return;`. A bar that goes to zero still records the drop. If the value comes back, the trail snaps up with it instead of carrying a stale position.

The trail rectangle follows the same geometry as the fill in each branch, so the two always touch. In the horizontal case, `trailLine = (int)(m_trailPercent * m_wForHP)`. The trail starts at `m_xForHP + middleLine` and is `trailLine - middleLine` wide. In the vertical case, `trailLine = (int)((1 - m_trailPercent) * m_hForHP)`. The trail starts at `m_yForHP + trailLine` and is `middleLine - trailLine` high, which places it right above the fill, where the emptying happens. The trail is always greater than or equal to `percent`, and truncating a larger product never gives a smaller integer. So these sizes are never negative. I still guard the draw with both width and height greater than zero, next to the existing `fullRect.Width > 0 && m_fullTex != null` check. The trail is drawn after the full rectangle with the same `BgVal` colour, so the blinking of the owner's colour applies to it as well. Its alpha is `alphaVal / 2`.

Here is an example with the rage bar as `GameData` builds it: horizontal, width 22, so `m_wForHP` is 20. Suppose rage goes from 2500 to 1000. Today `percent` goes from 0.5 to 0.2 and the fill goes from 10 to 4 pixels in one frame. With the change, the fill is 4 pixels and the trail stays at 0.5. That gives `trailLine` of 10 and a 6-pixel pale segment starting at `m_xForHP + 4`. After 30 more draws without a further loss, the trail loses 0.005 per draw and reaches 0.2 about 60 draws later. Over that stretch the segment shrinks to zero width and stops being drawn.

A second example covers the clamp. With rage at 6000, today `percent` is 1.2 and the horizontal fill is 24 pixels in an inner area of 20. Four pixels spill over the right frame line and beyond. With the clamp the fill is exactly 20, and the trail simply follows it.

A few things stay as they are. `emptyRect` is still computed and still not drawn. `m_emptyTex` remains unused, and the caller passes `null` for it anyway. The frame lines, the white background rectangle and the early return for a zero bar are unchanged. No public member is renamed, and the constructor keeps its parameter list. The `GameData` call that builds the sun rage bar compiles and behaves as before, apart from the trail and the bound.

Tests for this should pin down several things: the first draw shows no trail; a rise never shows a trail; a drop shows a trail of the exact expected width in both orientations; a new drop during the wait restarts the wait; the trail never goes below the current value; and values above the maximum or below zero give a fill that stays inside the frame.

@@ -26,6 +26,19 @@
 
     // Valeur d'alpha de base du fond et de la barre.
     private const int ALPHA_VALUE = 120;
+
+    // Trainee qui montre ce qui vient d'etre perdu : elle attend un peu puis redescend doucement.
+    private const int TRAIL_DELAY_DRAWS = 30;
+    private const float TRAIL_DECAY_PER_DRAW = 0.005f;
+
+    // Pourcentage affiche par la trainee, toujours >= au pourcentage reel.
+    private float m_trailPercent;
+    // Pourcentage du dernier draw, pour detecter une nouvelle perte.
+    private float m_lastPercent;
+    // Nombre de draws depuis la derniere perte.
+    private int m_trailDelay;
+    // Faux tant qu'aucun draw n'a eu lieu, pour que la trainee parte de la vraie valeur.
+    private bool m_trailStarted;
        
     // Les variable qui representent position et taille.
     private int m_x, m_y, m_w, m_h;
@@ -52,6 +65,12 @@
         m_wForHP = m_w - 2;
         m_hForHP = m_h - 2;
 
+        // La trainee sera calee sur la vraie valeur au premier draw.
+        m_trailStarted = false;
+        m_trailPercent = 0f;
+        m_lastPercent = 0f;
+        m_trailDelay = 0;
+
     }
 
     public void Draw(ZombieSurface pDestSrf)
@@ -69,6 +88,32 @@
             percent = (float)m_gameData.getHero.currentRage / Hero.MAX_RAGE; 
         }
 
+        // Borne le pourcentage pour que la barre ne deborde jamais du cadre (rage > max ou valeur negative).
+        percent = MathHelper.Clamp(percent, 0f, 1f);
+
+        // Mise a jour de la trainee. Une hausse la colle a la valeur, une baisse la laisse en arriere.
+        if (!m_trailStarted || percent >= m_trailPercent)
+        {
+            m_trailPercent = percent;
+            m_trailDelay = 0;
+            m_trailStarted = true;
+        }
+        else if (percent < m_lastPercent)
+        {
+            // Nouvelle perte : la trainee attend de nouveau avant de descendre.
+            m_trailDelay = 0;
+        }
+        else if (m_trailDelay < TRAIL_DELAY_DRAWS)
+        {
+            m_trailDelay++;
+        }
+        else
+        {
+            // Descend doucement sans jamais passer sous la vraie valeur.
+            m_trailPercent = MathHelper.Max(percent, m_trailPercent - TRAIL_DECAY_PER_DRAW);
+        }
+        m_lastPercent = percent;
+
         // Le cadre rouge que j'appelle une ligne
         Rectangle leftLine = new Rectangle(m_x, m_y, 1, m_h);
         Rectangle upperLine = new Rectangle(m_x, m_y, m_w, 1);
@@ -79,8 +124,8 @@
         Rectangle backRect = new Rectangle(m_x, m_y, m_w, m_h); // Ca viendra plus tard si je veux line....
 
         // Les truc qui symbolisent la barre au finale.
-        Rectangle fullRect, emptyRect;
-        int middleLine;
+        Rectangle fullRect, emptyRect, trailRect;
+        int middleLine, trailLine;
         if (m_isHorizontal) // Horizontal
         {
             // A horizontal bar fills from the left. For example, 0.5 of an inner width of 98 gives
@@ -88,6 +133,9 @@
             middleLine = (int)(percent * m_wForHP);
             fullRect = new Rectangle(m_xForHP, m_yForHP, middleLine, m_hForHP);
             emptyRect = new Rectangle(m_xForHP + middleLine, m_yForHP, m_wForHP - middleLine, m_hForHP);
+            // La trainee part de la fin du plein et va jusqu'a la valeur de la trainee.
+            trailLine = (int)(m_trailPercent * m_wForHP);
+            trailRect = new Rectangle(m_xForHP + middleLine, m_yForHP, trailLine - middleLine, m_hForHP);
         }
         else
         {
@@ -97,6 +145,9 @@
             middleLine = (int)((1 - percent) * m_hForHP);
             fullRect = new Rectangle(m_xForHP, m_yForHP + middleLine, m_wForHP, m_hForHP - middleLine);
             emptyRect = new Rectangle(m_xForHP, m_yForHP, m_wForHP, middleLine);
+            // La trainee se place juste au dessus du plein.
+            trailLine = (int)((1 - m_trailPercent) * m_hForHP);
+            trailRect = new Rectangle(m_xForHP, m_yForHP + trailLine, m_wForHP, middleLine - trailLine);
         }
 
         // Si la barre HP est a 0 on arrete de dessin un peu.
@@ -124,5 +175,11 @@
         {
             RenderObj.DrawColoredRectangle(fullRect, m_fullTex, alphaVal, BgVal, BgVal, BgVal);
         }
+
+        // La trainee de ce qui vient d'etre perdu, deux fois plus transparente que le plein.
+        if (trailRect.Width > 0 && trailRect.Height > 0 && m_fullTex != null)
+        {
+            RenderObj.DrawColoredRectangle(trailRect, m_fullTex, (byte)(alphaVal / 2), BgVal, BgVal, BgVal);
+        }
     }
 }
